The organism mobility communication only tells whether the user canceled the wizard. Once the wizard has closed, nobody can ask whether the user really went through its last step, so a window that closed some other way looks the same as a finished one. While it runs, nobody can ask which step is shown or whether it is the last. Make all of this readable from the communication, starting afresh at each opening. A wizard must never count as both completed and canceled. The events and the existing cancel indication must keep working as they do.

The only outcome this class publishes is `IsCanceled`. `StartWizard` puts it back to false and `Cancel` sets it to true. When the steps are over, `NextStep` raises `NeedWizardStop` and records nothing. So after a run, `IsCanceled == false` covers two different situations: the user went past the last step, or the wizard went away without `Cancel` being called. `OrganismMobilityManager` tests `IsCanceled` and also reads the basket from this object, so the distinction matters to it. Whether the window can really close without calling `Cancel` still has to be checked in the form, but the communication should be able to express the difference either way.

The same holds while the wizard is open. The position lives in the private `_currentStepIndex`, so a listener that wants to know which step is shown has to remember it from the display event or ask its own wizard machinery. Whether the next request will finish the wizard is known only to the condition `_currentStepIndex + 1 < Steps.Length` inside `NextStep`. A button that should read as finishing rather than continuing has nothing here to bind its decision to.

I add three read-only properties: `IsCompleted`, `CurrentStepId` and `IsLastStep`. I considered replacing `IsCanceled` with a single state enumeration, but the manager already relies on that boolean, and a second boolean beside it follows the style of the class. I also considered exposing the raw index. That would push the knowledge of the step order onto the listeners, whereas the step id is already the vocabulary they share with this class through `FarmGroupsSelectionStep`.

The order of assignments matters. `IsCompleted` is set before `NeedWizardStop` is raised, so a handler that closes the window can already read the outcome. It is likewise cleared in `StartWizard` before `NeedWizardStart` is raised, because that handler may well show the window modally and run the whole wizard before returning. Clearing it afterwards would wipe the result of the run that has just ended.

The two outcomes must exclude each other. If `NextStep` reaches its closing branch after a cancel, the event still goes out as it does now, but `IsCompleted` takes the value of `!IsCanceled` and so stays false. If `Cancel` arrives after completion, for instance from a closing window, `IsCanceled` becomes true exactly as today and `IsCompleted` falls back to false. Cancel therefore wins in both orders, which is the cautious reading for a caller about to act on the basket. `CurrentStepId` is null before the first step and once either outcome is set, and `IsLastStep` depends on it, so neither describes a step that is over.

Take a wizard with one step. After `StartWizard` the index is -1, so `CurrentStepId` is null and `IsLastStep` is false. With that step shown the index is 0: `CurrentStepId` gives its id and `IsLastStep` is true, since 0 equals 1 - 1. On the next request, 0 + 1 < 1 is false and the closing branch runs. Today that leaves `IsCanceled` false and nothing else to read; now `IsCompleted` is true and `CurrentStepId` is null again. If instead the window disappears at index 0 with neither method called, `IsCanceled` is false as today, but `IsCompleted` is false too, which tells the two cases apart.

Tests should pin down the full pass through the steps, including that a `NeedWizardStop` handler already sees `IsCompleted` as true. They should also cover a cancel before and after completion, checking that the two flags are never both true, and a second `StartWizard` after a completed run, checking inside the `NeedWizardStart` handler that everything is reset. The manager keeps its present test of `IsCanceled`; having it require completion as well is a separate decision, since it would change when the synchronisation goes ahead.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The communication between the organism mobility (its manager) and its wizard: the manager hands the wizard the farm
     /// groups offered and the synchronisation basket, and leads it through its steps (the choice of the farm groups); the
-    /// wizard asks for the next step or cancels.
+    /// wizard asks for the next step or cancels. Both can read how far the wizard has come: the step it shows, and whether
+    /// the user completed or canceled it.
     /// </summary>
     public class OrganismMobilityVisualCommunication
     {
@@ -33,15 +34,40 @@
         /// <summary>Whether the user canceled the wizard.</summary>
         public bool IsCanceled { get; private set; }
 
+        /// <summary>
+        /// Whether the user went through all the steps of the wizard. Never true together with <see cref="IsCanceled"/>;
+        /// both are false while the wizard runs, or when it went away without the user finishing or canceling it.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// The id of the step the wizard shows; null before the first step, and once the wizard is completed or canceled.
+        /// </summary>
+        public string CurrentStepId
+        {
+            get
+            {
+                bool isStepShown = _currentStepIndex >= 0 && !IsCompleted && !IsCanceled;
+                return isStepShown ? Steps[_currentStepIndex] : null;
+            }
+        }
+
+        /// <summary>Whether the wizard shows its last step, so that asking for the next one completes it.</summary>
+        public bool IsLastStep => CurrentStepId != null && _currentStepIndex == Steps.Length - 1;
+
         /// <summary>Opens the wizard (at its first step).</summary>
         public void StartWizard()
         {
             _currentStepIndex = -1;
             IsCanceled = false;
+            IsCompleted = false;
             NeedWizardStart?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Shows the step after the current one; after the last, closes the wizard.</summary>
+        /// <summary>
+        /// Shows the step after the current one; after the last, closes the wizard, which is then completed unless the user
+        /// canceled it.
+        /// </summary>
         public void NextStep()
         {
             if (_currentStepIndex + 1 < Steps.Length)
@@ -51,14 +77,17 @@
             }
             else
             {
+                // Set before the event, so that its handlers can already read the outcome.
+                IsCompleted = !IsCanceled;
                 NeedWizardStop?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        /// <summary>The user canceled the wizard.</summary>
+        /// <summary>The user canceled the wizard, which then no longer counts as completed.</summary>
         public void Cancel()
         {
             IsCanceled = true;
+            IsCompleted = false;
         }
     }
 }
